Any number of swarmites can latch onto the player at once, so a large swarm piles up with no ceiling. Designers need an optional per-swarmite setting that caps how many may cling to one player, with today's unlimited behaviour staying the default.

Once LatchOn gets past its early return, it records the current scene, switches off the physical colliders and carries on attaching. Nothing at that point looks at how many others are already on the player. The only tuning values near detatchCooldownTime are per-creature ones such as latchSpeedModifier, so a designer can soften each latch but cannot bound the pile. Each latched swarmite probably brings its own slowdown, so a big group can become far harsher than one creature's numbers suggest.

I add an integer, maxLatchedSwarmites, in the same inspector group, where zero or less means no limit. Existing prefabs have no stored value for it, so they get zero and latch as they do now. The static latchedSwarmites list already tracks who is attached, so I count from it instead of keeping a separate counter that every detach path would have to maintain. The raw list Count is not good enough: destroyed swarmites may linger in the list, and entries could belong to another player. I therefore count only entries that still exist and whose latchedEntity is the player being latched onto.

The check has to come before previousScene is assigned and before the colliders go off, so that a refused swarmite is left untouched by LatchOn and can try again on a later hit. With a limit of 3 and three live swarmites on the player, a fourth currently goes straight on to disable its colliders and attach; with the check, the count is 3, 3 >= 3 holds, and it returns. If one of those three entries is a destroyed object, the count is 2 and the newcomer latches. With the limit at 0, the first half of the condition fails and latching proceeds whatever the count.

The limit is read from the swarmite that is trying to latch, so prefabs with different values each apply their own against the shared total. Lowering it does not shake off anyone already attached. A test should pin down the unlimited default, refusal exactly at the limit with colliders still active, and destroyed entries not taking up a slot. The header comment also needs to mention the limit, since a successful hit no longer always ends in a latch once one is set.

@@ -3,7 +3,8 @@
  * turns kinematic, disables colliders and AI, and adds a SwarmiteLatchEffect. It detaches when the
  * player dodges, when it dies, or via DestroyLatchedSwarmites. Detaching restores physics and its
  * original scene, and after detatchCooldownTime it regains its brain unless dead. Latched
- * instances are tracked in a static list.
+ * instances are tracked in a static list, which is also used to refuse a latch once the optional
+ * maxLatchedSwarmites limit is reached.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -27,6 +28,12 @@
 
     [BoxGroup("Swarmite")]
     public float detatchCooldownTime;
+
+    /// <summary>
+    /// This swarmite won't latch onto a player already carrying this many. Zero or less: no limit.
+    /// </summary>
+    [BoxGroup("Swarmite")]
+    public int maxLatchedSwarmites = 0;
 
     /// <summary>
     /// Parenting to the player moves this object into the player's scene, so Detatch moves it back
@@ -76,6 +83,21 @@
     private void LatchOn(Player p)
     {
         if (latchedEntity)
+        {
+            return;
+        }
+
+        // Destroyed swarmites can linger in the list, so only live ones on this player count.
+        int latchedCount = 0;
+        foreach (Swarmite s in latchedSwarmites)
+        {
+            if (s != null && s.latchedEntity == p)
+            {
+                latchedCount++;
+            }
+        }
+
+        if (maxLatchedSwarmites > 0 && latchedCount >= maxLatchedSwarmites)
         {
             return;
         }
